Saving a worker always looks up its post, division and company in the database, even when the stored worker already points to exactly those rows. Most saves change a phone number or a date, so these lookups usually fetch what is already linked, and the cost grows with every worker in a batch. A save should query for a post, division or company only when the linked row is missing or has a different identifier. Which existing rows get reused, when new ones are created, and which fields are copied should stay the same. A post or division created but not yet submitted should be kept when the same worker is mapped again.

When a worker is mapped to storage, three references are resolved through the context's tables: the post, the division and the company. Each one goes through FirstOrDefault with a predicate on Identifier. The post and division lookups run whenever the business side has a value, and the company lookup runs on every call. None of the three looks first at what the stored worker already points to.

That is the waste. A typical save of an existing worker changes a scalar field and leaves the post, the division and the company alone. The rows those queries return are then the very rows already hanging off sEntity. LINQ to SQL does not serve a query with a general predicate like this from memory. It translates the expression, sends the SQL, and only then matches the returned row to the instance it is already tracking. A batch of two hundred workers with posts and divisions makes six hundred such queries, however little has changed.

The cure is to compare identifiers before querying. If the linked row exists and its Identifier equals the wanted one, it is the answer and no lookup is needed. Otherwise the same query runs as today, with the same fallback: a new Post or Division when nothing matches, and null for the company. The comparison costs next to nothing when the reference is already loaded.

Take a stored worker whose post has the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a business worker that carries the same post. Today the table is queried, the row comes back, and it is assigned to sEntity.Post, which already held it. With the check in place, ResolvePost sees equal strings and returns the linked row without touching the Posts table. The post mapper then copies the business fields onto the same object as before, so edits to the post itself still reach storage.

Now let the business worker move to a post with the identifier 9b2d7c10-0000-4000-8000-000000000001. The strings differ, so the table is queried exactly as now. If that row exists the worker points to it, and if not a new Post is attached and filled. The old post must not be overwritten with the new post's fields, and it is not, because a linked row is kept only when its identifier matches. A newly created worker has no linked post at all and takes the same query path.

String comparison deserves some care, because the database and C# may disagree about equality. A Guid's ToString gives lowercase text, while a stored identifier could be uppercase or padded, and a column collation may still treat the two as equal. The in-memory check is ordinal and therefore stricter. When it fails on such a value, the code falls through to the query and finds the row as it does today. The worst outcome is that the saving is lost for that row, never that a wrong row is chosen. That is why I do not loosen the comparison or normalise the text.

Reading sEntity.Post, sEntity.Division or sEntity.Company can itself trigger a deferred load when the reference has not been fetched yet. In that case one load takes the place of one lookup, and the load goes by key. When the link really changes there could in principle be a load followed by a query. The generated property setters, though, probably read the previous value on assignment already, so I do not expect that path to get slower. It is still worth confirming with the context's log switched on.

One case does behave differently. Suppose a worker with a brand new post is mapped twice before the context submits. Today the second pass finds nothing in the database and swaps in another new Post. With the check, the Post from the first pass already carries the identifier, assuming the post mapper copies it as it should, and so it is kept and refilled. The same holds for a division. I consider that the better result, since one business post maps to one storage object, but it is a visible difference in which instance the worker holds.

I considered compiled queries instead. They would save the translation cost but still make the round trip, and the round trip is most of the expense. They also refuse to run against contexts with differing load options, which is a poor risk to take in a mapper handed a context from outside. A dictionary of rows kept inside the mapper would help new workers too, but it would need rules for when its contents go stale. The reference already on the worker needs no such bookkeeping, because the context tracks it.

For the post and the division, the rule goes into two small private methods, ResolvePost and ResolveDivision, which take the linked row and the wanted identifier as a string. The mapping method then reads as resolve, then copy. Passing the identifier in also means it is converted once and the predicate compares against a plain string. The company stays inline. It has no create-when-missing step and no string conversion, so a third method would add little.

The company keeps its present outcome when nothing matches: the query yields null and the worker is left without a company. If the linked company has a different identifier from RelatedCompanyIdentifier, the query runs and its result replaces the link, even when that result is null. Only a matching link skips the work. The comment saying that the post query runs on every save becomes false, so it has to go, and the summary at the top of the file should describe the new order of checks.

Tests should pin down both the saving and the fallbacks. With all three references loaded and matching, mapping a worker should send no query for them and should leave the same instances linked. With a changed identifier, the existing row should be picked up, and the previously linked row should keep its own fields. An unknown post or division should still give a new row, and an unknown company should still give null. A final case should map the same worker twice before submitting and check that the new post is the same object both times.

@@ -3,9 +3,10 @@
  * object to a child mapper supplied at construction. On save, scalar fields are copied and enums
  * are narrowed to bytes. The owned parts (three addresses, identity document, birthplace,
  * employment contract) are created, updated in place or scheduled for deletion to match the
- * business object. Post and division are looked up by identifier among existing rows and reused
- * when found. The company is resolved from RelatedCompanyIdentifier. Loading copies the other way,
- * fills only the references present in storage, and requires the Company reference.
+ * business object. Post, division and company keep the row already linked when its identifier
+ * matches. Otherwise post and division are looked up among existing rows and reused when found,
+ * and the company is resolved from RelatedCompanyIdentifier. Loading copies the other way, fills
+ * only the references present in storage, and requires the Company reference.
  */
 using System;
 using System.Linq;
@@ -134,16 +135,8 @@
             if( bEntity.Post != null )
             {
                 // The identifier is converted to its string form so it matches the string column;
-                // this query hits the database on every save with a post.
-                Post post = DataContext.Posts.FirstOrDefault( p => p.Identifier == bEntity.Post.Identifier.ToString() );
-                if( post != null )
-                {
-                    sEntity.Post = post;
-                }
-                else
-                {
-                    sEntity.Post = new Post();
-                }
+                // the database is queried only when the linked post is not already the right one.
+                sEntity.Post = ResolvePost( sEntity.Post, bEntity.Post.Identifier.ToString() );
 
                 _postMapper.MapBusinesToStorage( bEntity.Post, sEntity.Post );
             }
@@ -171,16 +164,7 @@
             // Same lookup-and-reuse handling as Post, applied to the worker's division.
             if( bEntity.Division != null )
             {
-                Division currentDivision = DataContext.Divisions.FirstOrDefault
-                                           ( p => p.Identifier == bEntity.Division.Identifier.ToString() );
-                if ( currentDivision == null )
-                {
-                    sEntity.Division = new Division();
-                }
-                else
-                {
-                    sEntity.Division = currentDivision;
-                }
+                sEntity.Division = ResolveDivision( sEntity.Division, bEntity.Division.Identifier.ToString() );
 
                 _divisionMapper.MapBusinesToStorage( bEntity.Division, sEntity.Division );
             }
@@ -219,11 +203,15 @@
             }
 
             // Инициализация поля Company :
-            var relatedComp = DataContext.Companies.FirstOrDefault ( c => c.Identifier == bEntity.RelatedCompanyIdentifier );
-            // If no company matches RelatedCompanyIdentifier, FirstOrDefault yields null and the
-            // worker is left without a company. The identifier is compared as-is, without the
+            // A worker rarely changes company, so the query runs only when the linked company is
+            // missing or has another identifier. The identifier is compared as-is, without the
             // ToString used for post and division.
-            sEntity.Company = relatedComp;
+            if( sEntity.Company == null || sEntity.Company.Identifier != bEntity.RelatedCompanyIdentifier )
+            {
+                // If no company matches RelatedCompanyIdentifier, FirstOrDefault yields null and
+                // the worker is left without a company.
+                sEntity.Company = DataContext.Companies.FirstOrDefault( c => c.Identifier == bEntity.RelatedCompanyIdentifier );
+            }
         }
 
         public override void MapStorageToBusines( Worker sEntity, IWorker bEntity )
@@ -311,5 +299,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the post row the worker should point to: the linked row when its identifier
+        /// already matches, otherwise the existing row found by a query, otherwise a new row.
+        /// </summary>
+        private Post ResolvePost( Post linkedPost, string identifier )
+        {
+            // The comparison is ordinal and so may be stricter than the database's own; a
+            // mismatch only means that the query below decides.
+            if( linkedPost != null && linkedPost.Identifier == identifier )
+            {
+                return linkedPost;
+            }
+
+            return DataContext.Posts.FirstOrDefault( p => p.Identifier == identifier ) ?? new Post();
+        }
+
+        /// <summary>
+        /// Returns the division row the worker should point to, chosen in the same order as in
+        /// ResolvePost.
+        /// </summary>
+        private Division ResolveDivision( Division linkedDivision, string identifier )
+        {
+            if( linkedDivision != null && linkedDivision.Identifier == identifier )
+            {
+                return linkedDivision;
+            }
+
+            return DataContext.Divisions.FirstOrDefault( d => d.Identifier == identifier ) ?? new Division();
+        }
     }
 }
